The header walk and scan setup mishandle Huffman and quantization tables in ways the JPEG standard allows. A DHT or DQT segment that redefines a table makes decoding throw, though the later definition should replace the earlier one. Monochrome decoding keeps only the tables of the last DQT segment, so tables defined in earlier segments are lost. Lossless scans look up their Huffman table by the raw selector byte, so any DC table other than 0 is never found. These streams are valid and should decode. When a selected table is missing, the error should name the selector.

The file collects tables while walking the markers up to start of scan, and it does so in three places. ReadDHT and ReadDQT each build a fresh dictionary per segment and fill it with Dictionary.Add. ColorFrameDecode and MonochromeFrameDecode then combine the DHT results with another Add loop. MonochromeFrameDecode simply assigns the result of each ReadDQT call to qt. Later, ReadC3Data and ReadC3RGBDataSet pick the Huffman table for the scan by indexing the dictionary with the selector byte exactly as read.

Each of these steps has its own way of failing. A JPEG stream may define a table, use it, and define it again, or an encoder may simply repeat a definition. In either case the standard expects the latest definition to win. Here, Add throws an ArgumentException as soon as a key repeats, whether the repeat is inside one segment or across segments.

MonochromeFrameDecode has the opposite problem: it keeps too little. Many encoders write each quantization table in its own DQT segment. If table 0 comes in one segment and table 1 in the next, qt ends up holding only table 1. ReadC1Data, which gets qt for 0xC0 and 0xC1 frames, then probably cannot find the table its component selects.

The lookup in lossless scans is the most visible of the three. ReadDHT keys each table by its class-and-identifier byte, Tc in the high nibble and Th in the low. A lossless scan only uses DC tables, so Tc is 0 and DC table 1 is stored under key 1. The scan header, however, gives the selector with the DC identifier in the high nibble, so table 1 is selected by the byte 0x10. Indexing dht[0x10] finds nothing and throws KeyNotFoundException. The existing comment in ReadC3Data admits the two only line up when both nibbles are zero. The RGB path calls ReadC3RGBDataSet for each component, so it probably meets this whenever an encoder gives the components their own tables.

For redefinition I want one shared rule instead of two copies of the same loop. A small generic MergeTables helper takes the tables collected so far and the new segment's tables. It returns the segment when nothing has been collected yet, and otherwise copies each entry in with the indexer, so a later table replaces an earlier one. Both decode methods call it for DHT, and MonochromeFrameDecode calls it for DQT, which also stops earlier DQT segments from being dropped. Inside one segment, ReadDHT and ReadDQT switch from Add to the indexer for the same reason. I keep the signatures and return types of ReadDHT and ReadDQT, because sibling parts of this partial class probably call them and rely on what they return today.

I do not change how ReadDHT keys its tables. ReadC1Data probably looks up baseline DC and AC tables by the raw class-and-identifier byte, and rekeying would break it. The fix therefore goes on the lookup side, in a FindDCTable helper used by both lossless routines. It first tries the identifier taken from the high nibble of the selector, which is correct by the standard. If no table has that key, it falls back to the raw selector byte, so a stream that decodes today by matching that byte still gets the same table, unless some table is stored under the high-nibble identifier. If neither key exists, it throws an Exception whose message names the selector in hex, instead of the bare KeyNotFoundException. That change of exception type is the one difference a caller could see for streams that already fail.

Take a lossless stream whose DHT segment starts with byte 0x01 and whose scan selector is 0x10. At present, dht holds key 1, dht[0x10] throws, and nothing decodes. With the helper, 0x10 >> 4 gives 1, the table is found and copied into the 65536-entry array as before. With a selector of 0x00, both the old and the new lookup land on key 0, so the common single-table case is unchanged.

For the tables, take two DHT segments that both define byte 0x00. Today the second Add throws. Afterwards the dictionary holds the second table under key 0. Take also two DQT segments, one defining table 0 and one defining table 1. Today MonochromeFrameDecode ends with only {1}. Afterwards it holds {0, 1}, with each table taken from its most recent definition.

Some cases need care. MergeTables with a null accumulator must return the segment's dictionary itself, so that the later null checks in both decode methods still fire only when no DHT or DQT segment was seen at all. ColorFrameDecode still calls ReadDQT and discards the result, since it needs no quantization tables. It is affected only in that a repeated key inside one segment no longer throws. The order in which tables arrive matters only for repeated keys, and there the last definition wins.

Several comments would become false and have to be mended. The summary of ReadDQT says a repeated key makes Add throw. The comment above the DHT case in ColorFrameDecode says the same. The comment in MonochromeFrameDecode says only the last DQT segment is kept. The comment in ReadC3Data describes raw-byte matching. The summary of ReadDHT gains a sentence on repeated tables within a segment.

A test should pin down four things. A lossless scan that selects DC table 1, with a DHT byte of 0x01, decodes to the same samples as the same image coded with table 0. Two DHT segments that define the same key decode using the second table. Two DQT segments for tables 0 and 1 both reach ReadC1Data. A selector with no matching table raises the new message, including the selector in hex.

@@ -159,7 +159,7 @@
 		/// The segment length counts its own two bytes, so the loop consumes left - 2 bytes of
 		/// tables. In each table's first byte, a high nibble of 1 selects 16-bit entries (128
 		/// bytes) and anything else 8-bit entries (64 bytes). The low nibble is the dictionary key,
-		/// and a repeated key makes Dictionary.Add throw.
+		/// and a table defined again under the same key replaces the earlier one.
 		/// </summary>
 		private Dictionary<int, UInt16[]> ReadDQT()
 		{
@@ -182,7 +182,7 @@
 						buff[j] = (Byte)ReadByte();
 					i += 64;
 				}
-				ret.Add(t & 0x0f, buff);
+				ret[t & 0x0f] = buff;
 			}
 			return ret;
 		}
@@ -251,18 +251,11 @@
 					case 0xC3:
 						sof = ReadSOF(g1);
 						break;
-					// Tables from several DHT segments are merged into one dictionary; a key seen
-					// twice throws from Dictionary.Add.
+					// Tables from several DHT segments are merged into one dictionary; a table
+					// defined again replaces the earlier one.
 					case 0xC4:
 						// DHT
-						if (huffman != null)
-						{
-							var tmp = ReadDHT();
-							foreach (var itm in tmp)
-								huffman.Add(itm.Key, itm.Value);
-						}
-						else
-							huffman = ReadDHT();
+						huffman = MergeTables(huffman, ReadDHT());
 						break;
 					case 0xda:
 						// StartofScan
@@ -327,23 +320,16 @@
 						break;
 					case 0xC4:
 						// DHT
-						if (huffman != null)
-						{
-							var tmp = ReadDHT();
-							foreach (var itm in tmp)
-								huffman.Add(itm.Key, itm.Value);
-						}
-						else
-							huffman = ReadDHT();
+						huffman = MergeTables(huffman, ReadDHT());
 						break;
 					case 0xda:
 						// StartofScan
 						findSosMarker = false;
 						break;
 					case 0xdb:
-						// Each call returns a new dictionary, so only the tables of the last DQT
-						// segment are kept.
-						qt = ReadDQT();
+						// Tables from every DQT segment are kept; a table defined again replaces
+						// the earlier one.
+						qt = MergeTables(qt, ReadDQT());
 						break;
 					case 0xDD:
 						// DRI
@@ -392,7 +378,7 @@
 			fixed (int* dhtbl = &tbl[0])
 			{
 				var p = dhtbl;
-				foreach (var itm in dht[dcTblNo])
+				foreach (var itm in FindDCTable(dht, dcTblNo))
 				{
 					*p = itm;
 					p++;
@@ -454,10 +440,10 @@
 			fixed (int* dhtbl = &tbl[0])
 			{
 				var p = dhtbl;
-				// The selector byte is used as the key exactly as read, matching the raw
-				// class-and-identifier byte that ReadDHT stored; with both nibbles zero the key is
-				// 0.
-				foreach (var itm in dht[no])
+				// The selector byte carries the DC table identifier in its high nibble, while
+				// ReadDHT keys DC tables by that identifier alone; FindDCTable maps one to the
+				// other.
+				foreach (var itm in FindDCTable(dht, no))
 				{
 					*p = itm;
 					p++;
@@ -584,7 +570,7 @@
 		/// counts its own two bytes, so pos + left is the first byte after the segment, and every
 		/// table in the segment is read up to there. Each table is a class-and-identifier byte,
 		/// then 16 counts of codes for lengths 1 to 16, then as many symbols as those counts add up
-		/// to.
+		/// to. A table defined twice in one segment keeps the later definition.
 		/// </summary>
 		private Dictionary<int, int[]> ReadDHT()
 		{
@@ -599,9 +585,39 @@
 				foreach (var s in sizeT)
 					address += s;
 				var dataT = Read(address);
-				ret.Add(index, CreateCodeT(sizeT, dataT));
+				ret[index] = CreateCodeT(sizeT, dataT);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Copies the tables of one DHT or DQT segment into those collected so far. A table that
+		/// is defined again replaces the earlier one, since a later segment may redefine a table.
+		/// With nothing collected yet the segment's own dictionary is returned.
+		/// </summary>
+		private static Dictionary<int, T> MergeTables<T>(Dictionary<int, T> tables, Dictionary<int, T> segment)
+		{
+			if (tables == null)
+				return segment;
+			foreach (var itm in segment)
+				tables[itm.Key] = itm.Value;
+			return tables;
+		}
+
+		/// <summary>
+		/// Finds the Huffman table a lossless scan selects. The selector byte holds the DC table
+		/// identifier in its high nibble, and ReadDHT keys DC tables by class 0 and that
+		/// identifier, so selector 0x10 picks the table stored under 1. When no such table exists,
+		/// a table stored under the raw selector byte is used.
+		/// </summary>
+		private static int[] FindDCTable(Dictionary<int, int[]> dht, int selector)
+		{
+			int[] table;
+			if (dht.TryGetValue(selector >> 4, out table))
+				return table;
+			if (dht.TryGetValue(selector, out table))
+				return table;
+			throw new Exception("Not found huffman table. Selector=" + selector.ToString("X2"));
 		}
 
 		/// <summary>
